When a plugin update is available, the strip under the component shows an orange update notice in place of the template branch label, and it stays there until the user updates. Anyone who wants to stay on their current version for now cannot see which branch is in use, and a left click there no longer opens the local template folder. Let users dismiss the notice from the strip itself, bringing the normal label, tooltip and click back on all these components. It should return for a newer version or after Rhino restarts. Locked components should offer no dismissal.

The label strip does two jobs with one rectangle. In the Objects channel, the local showUpdateBanner is read straight from cmp.PluginUpdateAvailable, and when it is true the orange notice is drawn instead of cmp.TemplateRepoBranchLabel. The tooltip and the left-click handler test the same property, so all three flip together. Nothing in these places records that the user has already seen the notice, which is the cause of the problem: as long as the property stays true, the branch label, its tooltip and the left click that calls OpenLocalTemplateFolder are all out of reach on this strip.

I want a small mark at the right end of the notice that hides it. A modifier key on the click would be less code, but it would only recover the folder action and leave the branch label covered. Giving the notice its own row would show both at once, but the row would have to appear and disappear with the update state. That state probably changes outside a layout pass, so drawing and hit testing could disagree for a while. A mark inside the existing strip leaves the component's size alone.

What I remember is the version that was dismissed, not a plain yes or no. A boolean would also silence the next release, which the user has never been told about. I store the interpolated text of LatestPluginVersion because the existing notice already formats it that way, so the comparison works whether that property is a string or some other type. The remembered value starts as null, and interpolation never yields null, so a missing version number still shows the notice until someone dismisses it.

The remembered version is static. SelectTemplateCMP creates a fresh attributes object for itself, so an instance field would make the user dismiss the same notice once per component, and again whenever a component is recreated. The update concerns the plugin as a whole, so one dismissal should cover every component in the process. It is deliberately not written to the document or to settings, which means a restart brings the notice back as a mild reminder and no saved format changes.

The decision about whether the notice is showing goes into one private helper that rendering, the tooltip and the click handler all use. If only the drawing changed, the strip would show the branch label while a click still opened the package manager. The helper also takes over the null test on the owner that the tooltip condition does inline today, so a component of another type continues to the template source tooltip as it does now.

The hit area is a square cut from the right end of the strip during Layout, alongside the other rectangles, so it follows the component when it moves. Take a strip with X 204, width 112, Y 170 and height 16: its right edge is 316, and the square starts at X 300 and is 16 by 16. While the mark is drawn, the label's rectangle loses those 16 pixels, going from 112 to 96, so the text cannot run under the mark. A long notice is trimmed with an ellipsis slightly earlier than before, which seems a fair price.

Suppose the update property is true, the version reads 2.1.0 and the user left-clicks at (308, 178). Under the present lines PluginUpdateAvailable is the only test, so OpenPackageManager runs. Under the new lines the point lies in the square, 2.1.0 is remembered, the canvas is invalidated and nothing opens. A click at (250, 178) while the notice is up opens the package manager both before and after. Once 2.1.0 is dismissed, either point opens the local folder, and if the version becomes 2.2.0 the notice is back.

Locked components need care. The notice is drawn for them today in the same orange, and I keep that, but strip clicks are not acted on while locked, so a mark there would promise something that does not happen. I therefore draw it, and give it a tooltip, only when the owner is unlocked. A locked component whose notice was dismissed elsewhere shows the branch label in its faded locked colour. Right-clicking over the square still opens the repository, because the dismissal sits only in the left-button branch.

One rough edge I accept is a quick second press on the mark. The first press removes the notice, so the second probably counts as an ordinary click on the label and opens the folder. That is harmless, and guarding against it would need timing state that this feature does not deserve. The redraw request goes to the whole canvas, so other components on it lose the notice at the same moment.

A test should pin down that a dismissed version hides the notice for a second component too, that a different version shows it again, and that the label, tooltip and left click always agree. It should also check both sides of the square's left edge, X 299 and X 300 in the example, and that a locked component neither draws the mark nor dismisses anything. The comments describing the rectangles, the label and the click also need rewording, since each would otherwise describe the strip as it was.

@@ -5,7 +5,7 @@
  * which rendering, hit testing and tooltips all read. The button text and the tooltips share one
  * priority: fetching, then error, then templates update, then the default. Mouse moves keep two
  * hover flags that drive highlighting and redraws, and mouse downs open the template menu or run
- * folder, package manager or repository actions. If the owner is not a SelectTemplateCMP, the
+ * folder, package manager, repository or dismiss actions. If the owner is not a SelectTemplateCMP, the
  * strips still draw and respond but call nothing on it.
  */
 namespace OutdoorPlus.CMP.Meta
@@ -35,11 +35,16 @@
         private ContextMenuStrip m_menu;
 
         /// <summary>
-        /// Both rectangles are recomputed on every Layout, so they always follow the component's
-        /// current position.
+        /// All three rectangles are recomputed on every Layout, so they always follow the component's
+        /// current position. DismissBounds lies inside BranchBounds.
         /// </summary>
         private Rectangle ButtonBounds { get; set; }
         private Rectangle BranchBounds { get; set; }
+        private Rectangle DismissBounds { get; set; }
+
+        // The plugin version whose update notice was dismissed. It is shared by all components and
+        // never saved, so the notice returns for another version or after a restart.
+        private static string s_dismissedVersion = null;
 
         public SelectTemplateAttributes(GH_Component component)
           : base(component)
@@ -70,6 +75,20 @@
             Bounds = rec0;
             ButtonBounds = button_bounds;
             BranchBounds = branch_bounds;
+
+            // The dismiss mark takes the square at the right end of the label strip; in the example
+            // above it is 16 pixels wide and high.
+            int mark_size = branch_bounds.Height;
+            DismissBounds = new Rectangle(branch_bounds.Right - mark_size, branch_bounds.Y, mark_size, mark_size);
+        }
+
+        /// <summary>
+        /// True while the label strip shows the update notice instead of the branch label.
+        /// Rendering, tooltips and clicks all ask here, so they always agree.
+        /// </summary>
+        private static bool ShowsUpdateNotice(SelectTemplateCMP cmp)
+        {
+            return cmp != null && cmp.PluginUpdateAvailable && $"{cmp.LatestPluginVersion}" != s_dismissedVersion;
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -104,9 +123,9 @@
                 // Repo label + optional update banner
                 if (cmp != null)
                 {
-                    // A plugin update replaces the branch label with an orange notice; otherwise
-                    // the label colour reflects the lock and hover state.
-                    bool showUpdateBanner = cmp.PluginUpdateAvailable;
+                    // A plugin update replaces the branch label with an orange notice until it is
+                    // dismissed; otherwise the label colour reflects the lock and hover state.
+                    bool showUpdateBanner = ShowsUpdateNotice(cmp);
 
                     using (SolidBrush brush = new SolidBrush(
                         showUpdateBanner
@@ -115,14 +134,21 @@
                                 ? LabelUI.FadedLockedTextColor
                                 : (m_mouseOverBranch ? LabelUI.TextColor : LabelUI.FadedTextColor))))
                     {
-                        // The label is centered in BranchBounds and trimmed with an ellipsis when
-                        // it is too long.
+                        // The label is centered in BranchBounds, less the dismiss mark when there is
+                        // one, and trimmed with an ellipsis when it is too long.
                         using (StringFormat stringFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
                         {
                             string label = showUpdateBanner
                                 ? $"⬆ Eddy3D {cmp.LatestPluginVersion} available"
                                 : cmp.TemplateRepoBranchLabel;
-                            graphics.DrawString(label, GH_FontServer.Small, brush, BranchBounds, stringFormat);
+                            RectangleF label_bounds = BranchBounds;
+                            // Locked components ignore strip clicks, so they get no dismiss mark.
+                            if (showUpdateBanner && !Owner.Locked)
+                            {
+                                label_bounds.Width -= DismissBounds.Width;
+                                graphics.DrawString("×", GH_FontServer.Small, brush, DismissBounds, stringFormat);
+                            }
+                            graphics.DrawString(label, GH_FontServer.Small, brush, label_bounds, stringFormat);
                         }
                     }
                 }
@@ -219,7 +245,13 @@
                 if (Owner.Locked) { e.Text += "\n\n(Disabled)"; }
                 e.Icon = Owner.Icon_24x24;
             }
-            else if (BranchBounds.Contains(System.Drawing.Point.Round(canvasLocation)) && cmp != null && cmp.PluginUpdateAvailable)
+            else if (!Owner.Locked && DismissBounds.Contains(System.Drawing.Point.Round(canvasLocation)) && ShowsUpdateNotice(cmp))
+            {
+                e.Title = "Dismiss Update Notice";
+                e.Text = "Click to hide this notice until a newer version is available or Rhino is restarted.";
+                e.Icon = Owner.Icon_24x24;
+            }
+            else if (BranchBounds.Contains(System.Drawing.Point.Round(canvasLocation)) && ShowsUpdateNotice(cmp))
             {
                 e.Title = "⬆ Eddy3D Update Available";
                 e.Text = $"Eddy3D {cmp.LatestPluginVersion} is available on the Rhino Package Manager.\n\nClick to open the Package Manager and update.";
@@ -283,9 +315,16 @@
                     var cmp = Owner as SelectTemplateCMP;
                     if (cmp != null)
                     {
-                        // Left-click follows what the label shows: an update notice opens the
-                        // package manager, otherwise the local template folder opens.
-                        if (cmp.PluginUpdateAvailable)
+                        // The dismiss mark only hides the notice. Elsewhere left-click follows what
+                        // the label shows: an update notice opens the package manager, otherwise
+                        // the local template folder opens.
+                        bool showsNotice = ShowsUpdateNotice(cmp);
+                        if (showsNotice && DismissBounds.Contains(canvas_location))
+                        {
+                            s_dismissedVersion = $"{cmp.LatestPluginVersion}";
+                            sender.Invalidate();
+                        }
+                        else if (showsNotice)
                             cmp.OpenPackageManager();
                         else
                             cmp.OpenLocalTemplateFolder();
